The combined setters that take title, description, rewards and a close action always leave the affirmative button without its own label key, wiping any key set earlier. Let callers give that label in the same call, for both title forms. Calls that pass no label must behave as today.

Both combined overloads end their chain with .Set(onDialogClose). The comment in the first one states the effect: the action becomes OnAffirmative and the affirmative key goes to null. A caller who wants a custom label therefore cannot express it in the combined call, and a label set beforehand is lost. The way out is to follow up with another Set that repeats the same action together with the key, or to assign the public AffirmativeButtonKey field afterwards. GoToSystem already uses that two-argument form, handing parameters.AffirmativeButtonKey back in next to its action, so the label clearly matters to callers.

I add an optional trailing LocalizationKey to each combined overload and forward it to the last Set in the chain. The alternative is to make the combined calls preserve whatever key is already there, but that changes results for anyone who reuses an instance and relies on the reset. A null default keeps the documented reset and makes the label an explicit choice. OnNegative stays out of it, as the existing comment says.

Take parameters whose affirmative key is already keyA. Today Set(title, description, rewards, onClose) leaves the affirmative key null, and there is no fifth argument to say otherwise. With the new signature the same four arguments still give null, while adding keyB gives keyB, with onClose as OnAffirmative in both cases. In the localized form, Set("Join", "Get gems", rewards, onClose, keyB) keeps the two strings and also ends with keyB. That mix of strings and a key deserves a short summary, because the button label stays a localization key there.

Existing four-argument calls compile unchanged, though separately built assemblies need a rebuild because the signatures grow. The comment about the reset and the header's mention of four-argument overloads both become inaccurate, so they need rewording. A test should pin, for each overload, that a supplied key arrives, that omitting it clears an earlier one, and that the negative action survives.

@@ -1,8 +1,9 @@
 /*
  * Model for the incentivized screens, filled through fluent setters that each return the same
  * instance. The title and description are given either as localization keys or as
- * already-localized strings, and each form clears the other. The four-argument overloads chain
- * title, rewards and an action that becomes the affirmative callback.
+ * already-localized strings, and each form clears the other. The combined overloads chain title,
+ * description, rewards and an action that becomes the affirmative callback, with an optional key
+ * for the affirmative button.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +83,24 @@
             return this;
         }
 
-        public IncentivizedAllianceScreenParameters Set(LocalizationKey title, LocalizationKey description, List<IQuantityItemWod> rewards, Action onDialogClose)
+        public IncentivizedAllianceScreenParameters Set(LocalizationKey title, LocalizationKey description, List<IQuantityItemWod> rewards, Action onDialogClose, LocalizationKey affirmativeKey = null)
         {
-            // onDialogClose becomes OnAffirmative and the affirmative key is reset to null;
-            // OnNegative is left as it was.
+            // onDialogClose becomes OnAffirmative; the affirmative key is replaced as well, and
+            // reset to null when none is given. OnNegative is left as it was.
             return Set(title, description)
                   .Set(rewards)
-                  .Set(onDialogClose); 
+                  .Set(onDialogClose, affirmativeKey);
         }
 
-        public IncentivizedAllianceScreenParameters Set(string localizedTitle, string localizedDescription, List<IQuantityItemWod> rewards, Action onDialogClose)
+        /// <summary>
+        /// The affirmative button label is still given as a localization key here, even though the
+        /// title and description are already localized.
+        /// </summary>
+        public IncentivizedAllianceScreenParameters Set(string localizedTitle, string localizedDescription, List<IQuantityItemWod> rewards, Action onDialogClose, LocalizationKey affirmativeKey = null)
         {
             return Set(localizedTitle, localizedDescription)
                 .Set(rewards)
-                .Set(onDialogClose);
+                .Set(onDialogClose, affirmativeKey);
         }
 
         public IncentivizedAllianceScreenParameters SetOnCloseButton(Action onCloseButton)
